When something goes wrong with a font's table directory, the errors say too little. A lookup miss doesn't say which tables the font has, and names with trailing spaces or odd bytes are unreadable. A duplicate table error doesn't identify the entry already held. A failure while checksumming or writing one table never names it, and a failed write leaves the file position inside the directory. Writing more entries than the count read from a font goes ahead silently. Make these failures explain themselves, refuse the oversized write, and always restore the position. Keep existing exception types.

The table directory is where a damaged or unusual font first shows itself, so its messages are what somebody has to work from. At present they carry very little. getOffsetForTable logs that a table is not found and throws, addDirectoryEntry says a name is a duplicate, and the two loops that visit every entry say nothing at all when one entry fails. In each case the directory holds the facts that would explain the failure, and simply doesn't pass them on.

The lookup miss comes first. The present log text is "Table " plus the bare name plus " not found in true type font file". For a font holding only head and maxp, a request for the four-character name "cvt " logs "Table cvt  not found in true type font file", where the significant trailing space is just a double space. The new text is "Table 'cvt ' not found in true type font file; tables present: 'head', 'maxp'", with the names in whatever order the map yields them. That tells a wrong name apart from a font that really lacks the table.

I quote names in one helper, quoteName, because names read from a font can contain any bytes. Printable ASCII goes through unchanged, and any other character becomes a backslash, an x and at least two hex digits, so a zero character shows as \x00 instead of vanishing or upsetting a log viewer. A null name gives the word null without quotes, which can't be confused with a table called 'null'. An empty directory lists its tables as none, which is a useful answer in itself.

I leave the throw of NoSuchTableException alone, with the same argument. Callers ask for maxp, head, loca and others through this method, and some code probably catches that type for optional tables. What its constructor does with the name is its own business, so the extra detail goes into the log line that already precedes it. Building the list costs one pass over the entries per miss, which is small because a font directory is short.

The duplicate case has a similar gap. Today a second glyf gives "Attempted to add duplicate glyf table to TTF header " with a trailing blank. Knowing where the first one points is what helps when comparing the message with the font's bytes. If four entries are held and the existing glyf has offset 1200 and length 340, the new message reads "Attempted to add duplicate table to TTF header after 4 entries, already present: 'glyf' (offset 1200, length 340)". It is still an IbexException, raised under the same condition and before anything is stored.

When a directory is being built for output, the existing entry may not have been given its position yet, so the offset and length in that message are probably zero. That is still truthful, and it hints that the duplicate arises while assembling a font rather than while reading one. I don't try to word the two situations differently, since the directory has no reliable way to tell which one it is in.

For the checksum loop, the present code calls calculateChecksum on each entry and lets any exception escape. If the length of one table runs past the end of the data, what comes out is probably an index error with no table name. I catch it at the loop, where the name is at hand, log the action, the table, its offset and length and the exception's message, and then rethrow with a bare throw.

The alternative is to wrap the failure in an IbexException. I decide against it for two reasons. The only constructor used here takes a message alone, so wrapping that way would lose the original exception and its stack trace. It would also change the type that reaches callers. Logging and then throwing is already how a missing table is treated, so the two loops follow the same habit and nobody's catch clause stops matching.

The write method has a second problem besides the missing name. It saves the current offset, moves to 0x0C, writes every record, and only then moves back. If one record fails, the last step never runs and the file is left positioned somewhere in the directory. The comment there promises that the caller's position is restored, so a caller that handles the exception and carries on would write over records. Putting the restore in a finally block makes the promise hold on both paths.

The last gap is a count that disagrees with the entries. getNumTables returns the count set through setNumTablesRead whenever it isn't zero, while write goes through every entry. The caller advances its offset by getNumTables() * 16, so it probably reserves room by that count. With a count of 2 and three entries, the reserved room ends at 12 + 32 = 44, while three 16-byte records would end at 60. The third would then land on whatever follows the directory, and nothing complains.

With the new check, the same input throws an IbexException before the offset is touched: "TTF table directory holds 3 entries but its table count is 2: 'head', 'maxp', 'name'", again in map order. I refuse only when entries outnumber the count. Fewer entries than the count can leave unused space but can't run past the reserved area, so I have no reason to reject it. When no count is set, both numbers come from the same map and the check can never fire.

I put the check in write rather than in addDirectoryEntry. Adding an entry to a directory that was read from a font does no harm until it is written, and code that merely inspects such a directory should keep working. The reading loop adds one entry per counted table, so a directory read normally matches its count and passes. The comment on getNumTables gains a sentence about this, because that is where the preference for the read count is explained.

Tests should pin the messages for a trailing space, an unprintable character and an empty directory, and check that a duplicate reports the first entry's offset and length. For write, one test sets a count of 2, adds three entries, and expects an IbexException with the file offset unchanged. Another makes a record fail and checks that the original exception type arrives and the offset is back where it was. A further one with no count set confirms that ordinary writing still succeeds.

@@ -4,7 +4,9 @@
  * table once, and calculateTableChecksums and write then visit every entry in the map's iteration
  * order.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using ibex4.collections;
 using ibex4.formattingobjects;
 using ibex4.exceptions;
@@ -27,7 +29,8 @@
     public int getNumTables()
     {
         // A count set through setNumTablesRead wins over the number of stored entries; a count of
-        // zero falls back to the entry count.
+        // zero falls back to the entry count. write() refuses to run when the count is lower than
+        // the number of stored entries.
         if (this._numTablesRead != 0)
         {
             return this._numTablesRead;
@@ -56,7 +59,8 @@
             return entry.getOffsetOfTable();
         } else
         {
-            Logger.getLogger().fine("Table " + name + " not found in true type font file");
+            Logger.getLogger().fine("Table " + quoteName(name) + " not found in true type font file;"
+                    + " tables present: " + listTableNames());
             throw new NoSuchTableException(name);
         }
     }
@@ -73,6 +77,50 @@
         }
     }
 
+    private string listTableNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<object, object> entry in this._entries)
+        {
+            names.Add(quoteName((string)entry.Key));
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
+    }
+
+    // Names read from a font can hold any bytes. They are quoted in messages so that a trailing
+    // space can be seen, and anything outside printable ASCII is shown in hex.
+    private static string quoteName(string name)
+    {
+        if (name == null)
+        {
+            return "null";
+        }
+        StringBuilder quoted = new StringBuilder("'");
+        foreach (char c in name)
+        {
+            if (c >= ' ' && c <= '~')
+            {
+                quoted.Append(c);
+            } else
+            {
+                quoted.Append("\\x").Append(((int)c).ToString("X2"));
+            }
+        }
+        return quoted.Append("'").ToString();
+    }
+
+    private static string describeEntry(string name, TableDirectoryEntry entry)
+    {
+        return quoteName(name) + " (offset " + entry.getOffsetOfTable()
+                + ", length " + entry.getLength() + ")";
+    }
+
+    private static void logTableFailure(string action, string name, TableDirectoryEntry entry, Exception e)
+    {
+        Logger.getLogger().fine("Could not " + action + " table " + describeEntry(name, entry)
+                + ": " + e.Message);
+    }
+
     public TableDirectoryEntry? getEntry(string name)
     {
         if (name == null)
@@ -85,9 +133,11 @@
     public TableDirectoryEntry addDirectoryEntry(string name) 
     {
         // Duplicate names are rejected with IbexException, so one name never maps to two entries.
-        if (this.getEntry(name) != null) {
+        TableDirectoryEntry existing = this.getEntry(name);
+        if (existing != null) {
             throw new IbexException(
-                    "Attempted to add duplicate " + name + " table to TTF header ");
+                    "Attempted to add duplicate table to TTF header after " + this._entries.Count
+                    + " entries, already present: " + describeEntry(name, existing));
         }
         TableDirectoryEntry retEntry = new TableDirectoryEntry(name);
         this._entries[name] = (retEntry);
@@ -107,7 +157,14 @@
         foreach (KeyValuePair<object, object> entry in this._entries)
         {
             var tde = (TableDirectoryEntry)entry.Value;
-            tde.calculateChecksum(file);
+            try
+            {
+                tde.calculateChecksum(file);
+            } catch (Exception e)
+            {
+                logTableFailure("calculate checksum of", (string)entry.Key, tde, e);
+                throw;
+            }
         }
     }
 
@@ -116,6 +173,15 @@
      */
     public void write(TTFileInMemory file)
     {
+        // A count read from a font can be lower than the number of records about to be written. The
+        // records past that count would run on into whatever follows the directory.
+        if (this._entries.Count > this.getNumTables())
+        {
+            throw new IbexException(
+                    "TTF table directory holds " + this._entries.Count + " entries but its table count is "
+                    + this.getNumTables() + ": " + listTableNames());
+        }
+
         int currentOffset = file.getOffset();
 
         // 0x0C skips the 12-byte font header that precedes the directory records. The caller's
@@ -123,13 +189,24 @@
         // is being written.
         file.setOffset(0x0C);
 
-        foreach (KeyValuePair<object, object> entry in this._entries)
-        {
-            TableDirectoryEntry tableDirEntry = (TableDirectoryEntry)entry.Value;
-            tableDirEntry.write(file);
-        }
-
-        file.setOffset(currentOffset);
+        try
+        {
+            foreach (KeyValuePair<object, object> entry in this._entries)
+            {
+                TableDirectoryEntry tableDirEntry = (TableDirectoryEntry)entry.Value;
+                try
+                {
+                    tableDirEntry.write(file);
+                } catch (Exception e)
+                {
+                    logTableFailure("write directory entry of", (string)entry.Key, tableDirEntry, e);
+                    throw;
+                }
+            }
+        } finally
+        {
+            file.setOffset(currentOffset);
+        }
     }
 
 }
